Entity sync can fail as a whole because of a single stored row. If a row's primary key is saved as "007", or is blank or null, the merge of the server's reply can break off and the entity is reported as failed, although the other rows are fine. A null key in the reply does the same. Stored rows that share a key are also only partly updated, so a stale copy survives.

Stored rows should be recognised by the same integer key their hashes are sent under. Rows without a usable key should never stop the sync, and an update or removal should cover every stored copy. What is sent to the server must not change.

The sync uses two different ideas of what a row's key is. When it prepares the hashes it parses the primary key with int.TryParse and files the hash under the resulting integer. When the reply comes back it parses the returned id to an integer too, but then searches the stored rows by comparing each stored key's text with pkID.ToString(). The two agree only while every stored key is written in its plainest form.

When they disagree, the search gives position -1, and the guard after it does not catch that. It asks whether entityDO.Data.Count is greater than position, which is always true for -1, and then evaluates entityDO.Data[position]. Indexing at -1 throws ArgumentOutOfRangeException. The outer handler logs "Error updating entity", FailedCount goes up and the status is returned. One oddly written key therefore costs the entity its whole sync.

Take a stored row whose key is "007". It is hashed under 7. Suppose the reply holds a changed row with id "7". Today dataHashes.ContainsKey(7) is true, the search compares "007" with "7", finds nothing, and the index of -1 throws. With both sides parsed, 7 equals 7, the stored row is found where it stands, and the returned row takes its place.

Blank keys reach the same spot by another road. A row such as {"ID":"","developerName":""} leaves the hash scan early with pKey still -1, so -1 goes into the hash map. If the server answers that it has no row -1, probably by sending that key alone, ContainsKey(-1) is true, no stored key reads "-1", and the merge throws. The existing comment says the server does send blank objects, so this is a realistic state to be in.

Null values are worse, because the lambda calls ToString() on whatever is stored under the key. Any search that passes over a stored row with a null key before finding its match throws a NullReferenceException, even when the wanted row is healthy. The reply side has the same weakness: ckv.Value.ToString() fails if the returned key is null. In the first case the row at fault is not necessarily the one being merged.

The remedy I want is one definition of a readable key, used in all three places: hashing, reading the reply and finding the stored row. TryParseRowKey takes the raw value and returns false for null, blank or non-numeric input. Since int.TryParse already rejects an empty or whitespace string, the separate blank check in the hash scan folds into it without a different outcome.

The hash map itself has to come out exactly as it does now, since the server compares those numbers with its own. An unreadable key still sets pKey to -1 and breaks out of the scan, so the fields met before it are the only ones in that row's hash. A readable key carries on into the hashing as before. I considered leaving unreadable rows out of the map altogether, which would be tidier, but that changes the request, and the local merge can be made safe without it.

For the merge I keep the existing gate. If there are no hashes, every row is appended. If there are, an unreadable returned id skips that row, an unknown key is appended, and a known key goes to MergeHashedRow. Keeping ContainsKey as the gate matters for a row that arrives with a single field: under an unknown key it is a new row, under a hashed key it means the row is gone from the server.

A hashed key with no matching stored row now needs a defined result. If the reply is the key alone, there is nothing to remove and the merge moves on. If it is a full row, it is appended, since the server has data that the local copy lacks. So a reply of -1 alone, caused by a blank stored row, leaves that blank row in place and the other rows still merge. A stored key that really is "-1" parses and is matched like any other.

I deliberately do not treat that -1 reply as an order to delete every unreadable row. All such rows share the one -1 entry, so an entity whose keys are words rather than numbers would lose its entire contents on a single answer. Leaving them alone is the cautious choice. The consequence is that such an entity can now finish its sync as a success while its non-numeric reply rows are skipped, as the existing parse already does with them.

Duplicates come from the same mismatch. The map keeps the hash of the last stored copy of a key, while FindIndex replaces the first. With key "5" at positions 0 and 2, a changed row 5 replaces position 0 and leaves the stale copy at 2. On the next sync it is that stale copy's hash that goes out, so the server has reason to return the row again, and the copy at 2 still never changes.

MergeHashedRow instead treats all stored copies as one row. It walks from the end, and each time it meets an earlier copy it drops the later one it had been holding. For positions 0 and 2 it holds 2, then reaches 0, removes 2 and holds 0. An update then assigns the returned row at 0; a removal takes that one out too. Going backwards means a removal never shifts a position still to be examined, and the surviving row keeps the place the first copy had. Assigning by index also keeps the ordinary update a plain replacement rather than a remove and an insert.

File clean-up keeps its rule: saved files go when isFilesDeleted is set or when the server removed the row, and now that applies to each matching copy. The page download code passes its own clear-before-sync choice there and asks for no rethrow, so the meaning of that argument has to hold. Two copies might point at the same saved file, so it still has to be checked that DeleteSavedDataFiles tolerates a file that is already gone.

Tests should pin the request first: for plain, blank, null and non-numeric keys the hash map must be the same as today. Then the merge: "007" updated by 7, a null-key row stored ahead of a healthy one, a -1 reply with a blank stored row, a null key inside the reply, and two copies of one key under both an update and a removal. Each should end with SuccessCount at 1, and the update case should also check that the surviving row sits at the first copy's position.

@@ -2,7 +2,8 @@
  * Downloads an entity's rows from the server and merges them into the local copy, and uploads
  * files as multipart requests. SyncEntityDataAsync hashes each stored row under its integer
  * primary key and sends those hashes with the caller's filters. It then replaces, removes or adds
- * rows from the reply, saves the entity and pushes it to the data context on the main thread. Both
+ * rows from the reply, finding stored rows by that same integer key, saves the entity and pushes
+ * it to the data context on the main thread. Both
  * StartUploadAsync overloads give the service client a factory that builds the form fields and
  * file stream, and they forward its progress events. GetHash is the per-value checksum that the
  * sync step XORs together.
@@ -95,14 +96,11 @@
                             if(kv.Key == "guid" || kv.Key.Contains("_guid")) continue;
 
                             if(kv.Key == primaryKeyName) {
-                                // A blank key ends the scan early. Such a row still gets added
-                                // with key -1, and a later blank row replaces that entry.
-                                if(kv.Value == null || kv.Value.ToString().Trim()=="")//these is a workaround for server sending back blank objects {"ID":"","developerName":""}
-                                    break;
-
-                                // A primary key that does not parse as an int is treated like a
-                                // blank key.
-                                if (!int.TryParse(kv.Value.ToString(), out pKey))
+                                // A blank or non-numeric key ends the scan early. Such a row still
+                                // gets added with key -1, and a later one replaces that entry. Blank
+                                // keys occur when the server sends back blank objects such as
+                                // {"ID":"","developerName":""}.
+                                if (!TryParseRowKey(kv.Value, out pKey))
                                 {
                                     pKey = -1;
                                     break;
@@ -134,7 +132,8 @@
                                 hash ^= 0;
                         }
 
-                        // A duplicate key replaces the earlier entry.
+                        // A duplicate key replaces the earlier entry. The merge below treats all
+                        // stored copies of a key as one row.
                         dataHashes[pKey] = hash;
 
                     }
@@ -189,15 +188,15 @@
                         // the catch below and skips only that row.
                         try
                         {
-                            string id = "";
+                            object id = null;
                             var data = cd.data;
-                            // The key's value is read as text. If the row lacks the key, id stays
-                            // empty, and when hashes exist that row is skipped by the parse below.
+                            // If the row lacks the key or its value is null, id stays null, and
+                            // when hashes exist that row is skipped by the parse below.
                             foreach (var ckv in data)
                             {
                                 if (ckv.Key.ToString() == primaryKeyName)
                                 {
-                                    id = ckv.Value.ToString();
+                                    id = ckv.Value;
                                     break;
                                 }
                             }
@@ -205,43 +204,19 @@
                             AppEntityDataDO ed = new AppEntityDataDO(entityDO, loggedInUser,cd);
 
                             // With no stored hashes every returned row is appended. With hashes, a
-                            // returned key found in the map updates or removes the stored row, and
+                            // returned key found in the map updates or removes its stored rows, and
                             // an unknown key is appended.
                             if (dataHashes.Count > 0)
                             {
-
-                                int pkID = 0;
-                                // A non-numeric id skips only this row.
-                                if (!int.TryParse(id, out pkID))
-                                {
+                                // A blank or non-numeric id skips only this row.
+                                int pkID;
+                                if (!TryParseRowKey(id, out pkID))
                                     continue;
-                                }
+
+                                // A hashed row that comes back as its key alone was removed on the
+                                // server.
                                 if (dataHashes.ContainsKey(pkID))
-                                {
-
-                                    string primaryKey = entityDO.GetPrimaryKey();
-
-                                    // Stored and returned keys are compared as text, so a stored
-                                    // "007" hashed under key 7 does not match the string "7".
-                                    int position = entityDO.Data.ToList().FindIndex(n => n.Data.ContainsKey(primaryKey) && n.Data[primaryKey].ToString() == pkID.ToString());
-                                    if (entityDO.Data.Count > position && entityDO.Data[position] != null)
-                                    {
-                                        // The old row's saved files are removed before it is
-                                        // replaced or dropped, so they are not left orphaned.
-                                        if (isFilesDeleted || data.Count == 1)
-                                        {
-                                            entityDO.Data[position].DeleteSavedDataFiles(log);
-                                        }
-
-                                        // A row that comes back as its key alone was removed
-                                        // on the server.
-                                        if (data.Count == 1)
-                                            entityDO.Data.RemoveAt(position);
-                                        else
-                                            entityDO.Data[position] = ed;
-                                    }
-
-                                }
+                                    MergeHashedRow(entityDO, primaryKeyName, pkID, ed, data.Count == 1, isFilesDeleted);
                                 else
                                     entityDO.Data.Add(ed);
                             }
@@ -300,6 +275,56 @@
             syncStatus.FailedCount++;
             return syncStatus;
 
+        }
+
+        /// <summary>
+        /// Reads a primary key value as an integer. Returns false for a null, blank or non-numeric
+        /// value. Example: "007" and "7" both give 7.
+        /// </summary>
+        private static bool TryParseRowKey(object value, out int key)
+        {
+            key = 0;
+            return value != null && int.TryParse(value.ToString(), out key);
+        }
+
+        /// <summary>
+        /// Applies a returned row to every stored row with the same integer key. An update replaces
+        /// the first copy and drops the others; a removal drops them all. Stored rows without a
+        /// readable key never match. When nothing matches, an updated row is appended and a removal
+        /// does nothing.
+        /// </summary>
+        private void MergeHashedRow(AppEntityDO entityDO, string primaryKeyName, int key, AppEntityDataDO returnedRow, bool isRemoved, bool isFilesDeleted)
+        {
+            var rows = entityDO.Data;
+            int position = -1;
+
+            // Going backwards keeps the positions still to be visited valid when a later copy is
+            // dropped, and leaves position on the first copy.
+            for (int n = rows.Count - 1; n >= 0; n--)
+            {
+                int storedKey;
+                if (!rows[n].Data.ContainsKey(primaryKeyName) || !TryParseRowKey(rows[n].Data[primaryKeyName], out storedKey) || storedKey != key)
+                    continue;
+
+                // The old row's saved files are removed before it is replaced or dropped, so they
+                // are not left orphaned.
+                if (isFilesDeleted || isRemoved)
+                    rows[n].DeleteSavedDataFiles(log);
+
+                if (position >= 0)
+                    rows.RemoveAt(position);
+                position = n;
+            }
+
+            if (isRemoved)
+            {
+                if (position >= 0)
+                    rows.RemoveAt(position);
+            }
+            else if (position >= 0)
+                rows[position] = returnedRow;
+            else
+                rows.Add(returnedRow);
         }
 
         /// <summary>
